Driving the game from standard input is clumsy. Every line must name something to tap, so there is no way to let a frame pass without tapping, no way to jump straight to a drawing scene without tapping through the menus, and no way to ask what the current scene has to tap. Blank lines and comment lines in an input script also come back as "Nothing in … is called" errors. A public method that takes parameters crashes the loop instead of being ignored. I want script lines that can do each of these things, with tapping working as it does today.

Today the main loop reads a line and trims it. It passes the line to Clicar and prints Quadro() if something answered, or "Nothing in <scene> is called '<line>'." if nothing did. That is the whole input language. An empty line goes to Clicar as "". No object has that name and GetMethod finds no method with that name, so the loop prints "Nothing in inicio is called ''." when run on the first scene. A line such as "# tap the yellow button" gets the same complaint. Input files therefore cannot have spacing or notes.

The missing capabilities follow from how Main and Quadro are written. A frame only runs after a successful tap. Any script that changes state in Update without being tapped needs a throwaway tap to move on. Reaching a drawing scene such as "gato" needs the exact button sequence through inicio and selecao. The tests get around this by calling Carregar and then Quadro directly, so the input loop is the only place that cannot. There is also no discovery. A button is any public method declared on an object's script, so the only way to learn the names is to read each script's source.

I want a few line forms, decided in Main before anything reaches Clicar. A line starting with "#" is a comment and prints nothing. An empty line runs Quadro() and prints the frame. "?" prints the scene name and then everything Clicar would accept there. "@" followed by a scene name loads that scene. I check the name against cenas with Array.IndexOf, then call Carregar and then Quadro, the same pair the tests use. That builds the objects, sends Start, runs one Update and prints the frame. An unknown scene prints "There is no scene called '<name>'." and changes nothing. Every other line still goes to Clicar, and the old message stays word for word.

I use punctuation prefixes instead of bare words like "frame" or "load" on purpose. Clicar looks up button names by reflection over every script in the scene, and I cannot rule out that some script declares a public method named after a scene or a word like that. "@", "?" and "#" cannot be C# method names, and the objects that Construir creates all have plain identifier names. So the new forms cannot shadow a real tap. I also do not accept a bare scene name, for the same reason: "gato" is a scene, and an object or button could be called something similar.

To list what can be tapped, I need the same definition of a button that Clicar uses. Otherwise the list and the behaviour would drift apart. Today Clicar calls GetMethod(nome, Public | Instance | DeclaredOnly) and invokes the result with null arguments. That definition is looser than it looks. It matches property accessors such as get_ names. It matches methods with parameters, where Invoke with null throws a TargetParameterCountException and ends the whole loop. It also throws an ambiguous-match exception when a script overloads a name. Listing those would be misleading.

So I move the definition into one private helper, Botoes. It takes an object's MonoBehaviour, enumerates its public, instance, declared-only methods, and keeps those that are not special names and take no parameters. Clicar then finds the button by name in that list and invokes it on the object's script. Nomes walks objetos in the order Clicar searches and yields each object's name followed by its buttons. That order also shows which of two equal names would win.

This deliberately changes how Clicar behaves for callers. A name that matches only a parameterised method or an accessor now returns false instead of throwing, and the loop prints the usual "Nothing in …" line. Overloads no longer throw if one of them takes no arguments. Every name that works today, apart from property accessors, is a parameterless public method or an object name, and those keep working the same way. The tests assert true on taps of real buttons and sprites, so they should be unaffected. Carregar, Quadro, objetos and cenas keep their signatures, and Nomes is public so a test can use it too.

Two examples on the first scene. Before, the input "" prints "Nothing in inicio is called ''.". After, it runs a frame and prints "inicio", because pintar has no SpriteRenderer and Quadro only appends sprites. Before, "@gato" prints "Nothing in inicio is called '@gato'.". After, it loads the scene and prints "gato" followed by " | fundo …", " | regiao1 …" and " | regiao2 …" with each sprite's current colour. A "?" right after that lists controleDeCor, controleDeCenaGato, fundo, regiao1, regiao2, amarelo, azul, verde and vermelho, each followed by whatever parameterless public methods its script declares.

There are some edge cases. "@" alone trims to an empty name, which is not in cenas, so it reports "There is no scene called ''.". The "#" check runs after Trim, so indented comments are skipped too. "?" never touches Clicar, so it has no side effects and runs no frame. Objects without a script contribute only their name, and Botoes returns an empty list for them, just as the old null-conditional skipped them. If a script declares Start or Update as public, it appears in the list. Clicar already accepts those names today, so listing them is honest.

The header comment and the comment on cenas describe the input as a button or sprite per line and the index as used only by controleDeCena. Both become incomplete, so I reword them. I also extend the comment on Clicar to say that buttons take no arguments.

A test should check three things. Clicar returns false, without an exception, for the name of a public method that takes parameters. Nomes() lists exactly the names for which Clicar returns true, for every scene in cenas. Loading a scene by "@" produces the same Quadro() line as Carregar followed by Quadro.

@@ -1,5 +1,7 @@
 // Does the engine's part for the game's scripts on the stand-in engine: builds each scene's
-// objects, reads a button or a sprite to tap from each line of standard input, then runs a frame.
+// objects, then reads standard input line by line. A line names a button or a sprite to tap,
+// and a frame runs after the tap; an empty line runs a frame with no tap; "@" and a scene's
+// name loads that scene; "?" lists what can be tapped in the scene; "#" starts a comment.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -7,7 +9,7 @@
 
 public static class motor {
 
-	// The build's scenes, in order: controleDeCena moves by this index.
+	// The build's scenes, in order: controleDeCena moves by this index, and an "@" line loads one by name.
 	public static readonly string[] cenas = { "inicio", "selecao", "cachorro", "gato", "passarinho", "coelho", "vaca", "porco", "galinha", "cavalo", "leao", "elefante", "macaco", "hipopotamo", "peixe", "baleia", "caranquejo", "polvo" };
 	public static List<GameObject> objetos = new List<GameObject>();
 	static int cenaConstruida;
@@ -17,7 +19,20 @@
 		string linha;
 		while ((linha = Console.ReadLine()) != null) {
 			linha = linha.Trim();
-			if (Clicar(linha)) {
+			if (linha.StartsWith("#")) continue;
+			if (linha == "") {
+				Console.WriteLine(Quadro());
+			} else if (linha == "?") {
+				Console.WriteLine(Application.loadedLevelName + ": " + string.Join(", ", Nomes()));
+			} else if (linha.StartsWith("@")) {
+				string cena = linha.Substring(1).Trim();
+				if (Array.IndexOf(cenas, cena) >= 0) {
+					Carregar(cena);
+					Console.WriteLine(Quadro());
+				} else {
+					Console.WriteLine("There is no scene called '" + cena + "'.");
+				}
+			} else if (Clicar(linha)) {
 				Console.WriteLine(Quadro());
 			} else {
 				Console.WriteLine("Nothing in " + Application.loadedLevelName + " is called '" + linha + "'.");
@@ -69,21 +84,41 @@
 		return objeto;
 	}
 
-	// A sprite is tapped by its object's name; a button calls a public method of a script.
+	// A sprite is tapped by its object's name; a button calls a public method of a script that takes no arguments.
 	public static bool Clicar (string nome) {
 		foreach (GameObject objeto in objetos) {
 			if (objeto.name == nome) {
 				objeto.SendMessage("OnMouseDown");
 				return true;
 			}
-			MonoBehaviour script = objeto.GetComponent<MonoBehaviour>();
-			MethodInfo botao = script?.GetType().GetMethod(nome, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			MethodInfo botao = Botoes(objeto).Find(metodo => metodo.Name == nome);
 			if (botao != null) {
-				botao.Invoke(script, null);
+				botao.Invoke(objeto.GetComponent<MonoBehaviour>(), null);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// What Clicar accepts in the scene, in the order it looks: each object's name, then its script's buttons.
+	public static List<string> Nomes () {
+		List<string> nomes = new List<string>();
+		foreach (GameObject objeto in objetos) {
+			nomes.Add(objeto.name);
+			foreach (MethodInfo botao in Botoes(objeto)) nomes.Add(botao.Name);
+		}
+		return nomes;
+	}
+
+	// A button is a public method that an object's script declares itself and that takes no arguments.
+	static List<MethodInfo> Botoes (GameObject objeto) {
+		List<MethodInfo> botoes = new List<MethodInfo>();
+		MonoBehaviour script = objeto.GetComponent<MonoBehaviour>();
+		if (script == null) return botoes;
+		foreach (MethodInfo metodo in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			if (!metodo.IsSpecialName && metodo.GetParameters().Length == 0) botoes.Add(metodo);
+		}
+		return botoes;
 	}
 
 	// One frame: a new scene's objects in place of the old, Update on each, then what is shown.
